When settings.json is damaged, say by a typo or a write that was cut short, the app starts from blank settings, and the next save replaces the damaged file. Whatever could still have been recovered from it by hand is then lost. Keep the damaged file's contents next to the new settings when saving replaces it. Saving must still succeed if that copy can't be made.

Load promises a fresh document with every choice unset when the file is missing or unreadable. That is right for starting the app, but it gives a damaged file and an absent one the same answer. Save then creates the directory and calls File.WriteAllText on the same path, without looking at what is already there. The settings view model loads a document and later saves one, and the app shell does the same, so a single broken character can end with the whole file replaced by mostly unset values.

The moment of loss is the write, so I put the safeguard in Save. Copying inside Load would also work, but Load is called from many places, some only to read one value, and a read should not leave files behind. Refusing to save over a damaged file would protect the text too, but it would leave the user unable to repair the settings from within the app. Before writing, Save therefore checks whether the present text still deserializes with the same Json options, and if not copies the file to the same path with ".damaged" appended. I use File.Copy rather than writing the string back, so the bytes survive as they were.

Take a settings.json that holds { "entra_client_id": "abc" with the closing brace missing. Today Save overwrites it and "abc" is gone. With the change, settings.json.damaged holds that exact text and settings.json holds the new document. For a file that holds {} the text parses, so no copy is made and the result is the same as today.

A few cases need care. On the first save there is no file, and File.ReadAllText throws a FileNotFoundException, which is an IOException and is swallowed by the helper. An empty or blank file fails to parse as well, but it has nothing worth keeping and could replace a useful earlier copy, so it is skipped. If a second damaged file turns up later, its copy replaces the first; one recent copy is enough and the folder does not fill up. If the copy fails with an IOException or UnauthorizedAccessException, Save goes on to the write, because losing the user's new choices over a failed copy would be worse. Errors from the write itself still reach the caller.

Tests should use a temporary root and pin down that a truncated file is copied byte for byte while the new settings load back, that valid, missing and blank files leave no copy, and that a later damaged file replaces the earlier copy. One more should make the copy impossible, for example with a directory at the target path, and check that Save still writes. The summary on Load should mention the kept copy too, since that is where a reader learns that damage is passed over silently.

@@ -25,7 +25,10 @@
     public static string PathFor(string? root = null)
         => Path.Combine(string.IsNullOrWhiteSpace(root) ? UserStoreLayout.DefaultRoot : root, FileName);
 
-    /// <summary>A missing or unreadable file gives a fresh document with every choice unset.</summary>
+    /// <summary>
+    /// A missing or unreadable file gives a fresh document with every choice unset. A damaged file
+    /// stays in place until <see cref="Save"/> replaces it and keeps a copy.
+    /// </summary>
     public static ClientSettingsDocument Load(string? root = null)
     {
         try
@@ -39,12 +42,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings file. A damaged file that this replaces is kept beside it with
+    /// <c>.damaged</c> appended to its name, so its values can still be recovered by hand.
+    /// </summary>
     public static void Save(ClientSettingsDocument document, string? root = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         var path = PathFor(root);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        KeepDamagedCopy(path);
         File.WriteAllText(path, JsonSerializer.Serialize(document, Json));
+    }
+
+    private static void KeepDamagedCopy(string path)
+    {
+        try
+        {
+            var text = File.ReadAllText(path);
+            if (!string.IsNullOrWhiteSpace(text) && !IsReadable(text))
+                File.Copy(path, path + ".damaged", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No file yet, or no copy possible: saving the new settings matters more.
+        }
+    }
+
+    private static bool IsReadable(string text)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<ClientSettingsDocument>(text, Json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Takes the org policy from the server's help document: registration mode, Entra and escrow key.</summary>
